The window tests for sending and folder processing can pass or fail because of reply files that are already there. Only two tests clear xml.xml first. Nothing clears xml.txt, so a leftover file from an earlier run can satisfy the folder-run check even if the handler wrote nothing. The refused sends and the refused folder run never check that no reply was written. The folder created for the folder run is never removed. Every window test should start without reply files, prove that refused actions leave none, and clean up after itself.

The window tests read replies from two fixed files in the temp folder: xml.xml for a single send and xml.txt for a folder run. Only the signed-send test and the certificate-file test delete xml.xml before they act. The folder-run test deletes nothing. It calls ProcessarDiretorio twice and then reads every line of xml.txt, expecting exactly two lines that contain the mensagemTISS transaction type.

The temp folder outlives the test process, so xml.txt from yesterday's run, or from a manual try with the window, is still there when this test starts. I don't know whether btn_Processar_Click overwrites or appends. If it overwrites, a leftover file with two matching lines makes the test pass even when the handler writes nothing. If it appends, the leftover lines push the count past two and the test fails for a reason unrelated to the code under test. In both cases the result depends on the machine, not on the handler.

A worked case makes this concrete. Say a previous run left xml.txt with two lines holding mensagemTISS receipts, and the current handler throws before writing. Today the second ProcessarDiretorio can still return null if the handler swallows the failure without a dialog, ReadAllLines returns those two stale lines, and all assertions pass. With the file deleted up front, the same scenario makes ReadAllLines throw FileNotFoundException, and the test fails as it should.

The first folder run has a similar gap. With the certificate file used for the channel and the password "errada", the test only asserts that a message came back. It never checks that no reply was written. The certificate-file send test does check this, asserting that xml.xml does not exist after the wrong password. The folder run deserves the same check against xml.txt, and the check only means something if the file was absent beforehand.

The validation test has the same weakness on the send side. It expects "O Token deve ser escolhido" and then "Selecione o tipo de Protocolo que esta sendo enviado", but a handler that showed the message and still sent would pass. The certificate-file test also stops at "A Senha do Certificado deve ser informada" without confirming that nothing was sent. Each refusal should leave xml.xml absent.

I want the deletion in one place rather than as a line at the top of some tests. xUnit builds a new instance, and so a new window, for every test, so the constructor runs before each one. Deleting both xml.xml and xml.txt there, before form.Show, covers every test in the class, including any added later, and nobody has to remember the line. That makes the two existing File.Delete(xmlXml) calls redundant, so I drop them. Each test then relies on the shared precondition, and none of its checks become weaker. File.Delete does nothing when the file is absent, so the first run on a clean machine is fine.

A second field, xmlTxt, holds the folder-run reply path next to xmlXml. The summary on xmlXml currently says tests delete it first. I reword it to say the constructor deletes it before each test, and give xmlTxt a matching summary, so the comments stay true. The folder-run test then reads xmlTxt instead of rebuilding the path inline, which keeps the name in one place.

The temp subfolder the folder-run test creates with a Guid name is never deleted, and each run leaves one more folder holding a.xml and b.xml. I move the path into a readonly field initialised the same way, so each instance gets its own Guid. Dispose then deletes the folder recursively if it exists. Only that test creates the folder, so Directory.Exists guards the other tests, where the path never existed. Dispose already runs after every test, so this is the natural place. It removes the window first and the folder afterwards, so the window is gone before its files are.

I considered a try/finally inside the test instead. A test body that throws would still reach Dispose, though, and the field keeps the folder's lifetime next to the window's, which is how the class already manages its one other per-test resource. The message files that Apoio.MensagemTISS writes elsewhere belong to Apoio. They are not this class's to clean up here, so I leave them.

For the absence checks I use Assert.False(File.Exists(...)), the form the certificate-file test already uses after the wrong password. In the validation test I place one after each expected message. After the token message the file must still be missing. After choosing the token and getting the protocol-type message it must still be missing, because cbArqProtocolo was never set. In the certificate-file test, the check goes right after the missing-password message, before the wrong password is tried, so each refusal is confirmed on its own.

In the folder-run test the check goes right after the first ProcessarDiretorio, with canal checked and the wrong password. The comment there already says the wrong password stops the run with a message. A stopped run should leave no xml.txt, and since the constructor removed the file, any file found now was written by that run. One risk is a handler that creates xml.txt before it loads the certificate and only then fails. That would be a real defect under the comment's own description, since the user would be left with an empty or partial reply file from a run that was refused, so the check belongs there.

I also tighten what each reply line must contain. Today every line only has to name mensagemTISS. The sample message carries numeroLote 456, as the signed-send test shows, and both files in the folder are that sample. So each line should also contain the numeroLote 456 element. That ties each line to a receipt for the message actually sent, not just any receipt of the right type.

None of this touches the XMLGaldadorTestes class or the helpers EscolherToken, EnviarArquivo and ProcessarDiretorio. The public surface of the test class does not change. The header comment still holds: replies land in xml.xml or xml.txt in the temp folder.

After the change, a run on a machine with stale reply files behaves exactly like one on a clean machine. A handler that writes on refusal, or writes nothing on success, now fails a named assertion instead of slipping through. Repeated runs also stop piling up Guid folders in the temp directory.

@@ -23,12 +23,24 @@
         /// </summary>
         readonly wsEnvioTISS form = new wsEnvioTISS();
         /// <summary>
-        /// Tests delete this file first so a reply from an earlier test can't pass.
+        /// Reply of a single send. The constructor deletes it before each test so a reply from an
+        /// earlier test, or from an earlier run, can't pass.
         /// </summary>
         readonly string xmlXml = Path.Combine(Path.GetTempPath(), "xml.xml");
+        /// <summary>
+        /// Replies of a folder run, one per line. Deleted before each test for the same reason.
+        /// </summary>
+        readonly string xmlTxt = Path.Combine(Path.GetTempPath(), "xml.txt");
+        /// <summary>
+        /// Folder of messages for a folder run; only the test that needs it creates it, and it is
+        /// removed together with the window.
+        /// </summary>
+        readonly string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public EnvioTISSTestes()
         {
+            File.Delete(xmlXml);
+            File.Delete(xmlTxt);
             // Shown modelessly so the test keeps control and pumps messages itself.
             form.Show();
         }
@@ -36,6 +48,8 @@
         public void Dispose()
         {
             form.Dispose();
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
         }
 
         /// <summary>
@@ -83,15 +97,17 @@
         {
             // The token check comes before the protocol-type check, so each step reveals the next
             // message.
+            // A refused send must not reach the service, so no reply file may appear.
             Assert.Equal("O Token deve ser escolhido", EnviarArquivo());
+            Assert.False(File.Exists(xmlXml));
             EscolherToken(true);
             Assert.Equal("Selecione o tipo de Protocolo que esta sendo enviado", EnviarArquivo());
+            Assert.False(File.Exists(xmlXml));
         }
 
         [Fact]
         public void Enviar_arquivo_assinado_pelo_token_grava_a_resposta_em_xml_xml()
         {
-            File.Delete(xmlXml);
             EscolherToken(true);
             // The enum member's name reaches the service as TipoMensagem, which the receipt echoes
             // in tipoTransacao.
@@ -111,7 +127,6 @@
         [Fact]
         public void Certificado_em_arquivo_no_canal_e_na_assinatura()
         {
-            File.Delete(xmlXml);
             form.chkTokenCanal.Checked = false;
             form.chkTokenAssinatura.Checked = false;
             Apoio.Campo<CheckBox>(form, "chkCertificadoCanal").Checked = true;
@@ -121,6 +136,8 @@
             form.tbArquivo.Text = Apoio.MensagemTISS();
 
             Assert.Equal("A Senha do Certificado deve ser informada", EnviarArquivo());
+            // A missing password stops the send before the service, so no reply file either.
+            Assert.False(File.Exists(xmlXml));
             Apoio.Campo<TextBox>(form, "tbCertificadoSenha").Text = "errada";
             // A wrong password still ends in a message, and no reply file may appear.
             Assert.NotNull(EnviarArquivo());
@@ -135,7 +152,6 @@
         [Fact]
         public void Processar_diretorio_grava_uma_resposta_por_linha_em_xml_txt()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(pasta);
             File.Move(Apoio.MensagemTISS(), Path.Combine(pasta, "a.xml"));
             File.Move(Apoio.MensagemTISS(), Path.Combine(pasta, "b.xml"));
@@ -147,15 +163,19 @@
             form.tbCertificadoPath.Text = Path.Combine(Apoio.Pasta, "token.pfx");
             Apoio.Campo<TextBox>(form, "tbCertificadoSenha").Text = "errada";
             // With the certificate file used for the channel, the wrong password stops the run
-            // with a message.
+            // with a message, and a stopped run writes no reply file.
             Assert.NotNull(ProcessarDiretorio());
+            Assert.False(File.Exists(xmlTxt));
 
             canal.Checked = false;
             Assert.Null(ProcessarDiretorio());
-            // Two files in the folder, so two reply lines.
-            string[] linhas = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "xml.txt"));
+            // Two files in the folder, so two reply lines; xml.txt was deleted before the test, so
+            // both lines come from this run.
+            string[] linhas = File.ReadAllLines(xmlTxt);
             Assert.Equal(2, linhas.Length);
             Assert.All(linhas, l => Assert.Contains("<tipoTransacao>mensagemTISS</tipoTransacao>", l));
+            // Both files are the sample message, so each receipt carries its lot number.
+            Assert.All(linhas, l => Assert.Contains("<numeroLote>456</numeroLote>", l));
         }
     }
 
